The spreadsheet info lists every sheet name and the sheet count, but says nothing about which sheets are hidden. A caller offering sheets for conversion cannot tell a hidden lookup sheet from one the user sees, and cannot tell when the active sheet is itself hidden. Callers should be able to get the names of the visible and of the hidden sheets, the positions of the visible ones, counted from one like the active sheet number, and whether the active sheet is visible. The existing sheet list, count and active number must stay as they are.

The constructor fills Worksheets by selecting the Name of every sheet in workbook.Worksheets, and it sets WorksheetsCount from the Count of the same collection. Neither assignment looks at whether a sheet is visible. A hidden sheet therefore arrives as one more name among the others, and the information that the workbook holds about it is lost at that point.

That matters because this object is a summary that a caller reads instead of opening the workbook. The constructor takes the workbook and copies values out of it, so anything not copied there has to be found again by loading the file a second time. Hidden sheets often hold lookup tables or intermediate figures, and a caller that presents a list of sheets to a user probably wants to leave them out, or at least mark them.

The active sheet has a related gap. ActiveWorksheetIndex is ActiveSheetIndex plus one, whatever the state of that sheet. A spreadsheet application normally keeps the active sheet visible, but a file written by a program can point at a hidden one. A caller that uses the active sheet as its default selection then has no way to notice that the default is a sheet the user never sees.

Take a workbook with the sheets Summary, Lookup and Data, where Lookup is hidden and ActiveSheetIndex is 2. Under the present lines Worksheets holds all three names, WorksheetsCount is 3 and ActiveWorksheetIndex is 3, and nothing marks Lookup as different. With the new lines those three values are the same, while VisibleWorksheets holds Summary and Data, HiddenWorksheets holds Lookup, VisibleWorksheetIndexes holds 1 and 3, and IsActiveWorksheetVisible is true.

A second workbook shows the other case. It has a hidden sheet called Index followed by a visible sheet called Report, and ActiveSheetIndex is 0. Today the caller gets ActiveWorksheetIndex 1 and would take Index as a sensible default. With the change VisibleWorksheetIndexes holds only 2, so IsActiveWorksheetVisible is false, and the caller can fall back to the first visible position.

The most obvious alternative is to filter Worksheets itself so that it lists visible sheets only. I reject that because it changes what existing callers get. WorksheetsCount would either disagree with the array or have to shrink as well, and ActiveWorksheetIndex would no longer point at the right element of Worksheets, since it counts hidden sheets too. In the first example it would still be 3 while the list had two entries. Additional properties avoid all of this.

Another option is an array of booleans parallel to Worksheets. It carries the same information in less space, but each caller would have to zip two arrays together to get a plain list of names. A small type per sheet would be tidier if there were many facts to report about each sheet, but here there is only one. String arrays also match the way the class already reports its sheets.

I do want the positions as well as the names. Once the hidden sheets are left out, the place of a name in VisibleWorksheets is no longer its place in the workbook: Data is the second visible sheet but the third sheet overall. VisibleWorksheetIndexes keeps the workbook position, and it has to be one-based because ActiveWorksheetIndex is one-based. Each entry is the zero-based Index of the sheet plus one, and the array runs parallel to VisibleWorksheets because both apply the same filter to the same collection in the same order.

IsActiveWorksheetVisible can then be derived by asking whether VisibleWorksheetIndexes contains ActiveWorksheetIndex. I prefer this to fetching the active sheet from the collection by its index. If the stored active index of an odd file were out of range, such a lookup would probably throw, and a summary that can be built today would start to fail. The containment check simply answers false. It does require the positions to be assigned before the flag, and the order of the constructor assignments satisfies that.

Visibility comes from the IsVisible property of the sheet, which is a plain boolean. Spreadsheet formats also know a stronger state, in which the sheet cannot be unhidden from the ordinary menu. I expect IsVisible to be false for that state too, which places such sheets in HiddenWorksheets together with the ordinary hidden ones. That is the right grouping for a caller who wants to know what the user sees, but the expectation deserves a check against the library.

When no sheet is hidden, VisibleWorksheets equals Worksheets in content and HiddenWorksheets is an empty array, not null, because ToArray on an empty sequence returns an empty array. Callers can loop over it without a special case. CsvDocumentInfo derives from this class, so it gains the four properties as well. A CSV file loads as a single sheet that is presumably visible, so it should report one visible name, position 1 and no hidden sheets. If a summary object is serialised somewhere, the new properties will probably appear in that output as additional members, which is worth checking.

The new properties follow the form of the existing ones, with a backing field, a public getter and a private setter, so outside code cannot reassign them. The arrays are handed out directly, as Worksheets already is, and copying only the new ones would make the class inconsistent with itself. The comment at the top lists what the class records, so it has to mention sheet visibility too.

Tests should build workbooks in memory and cover the two examples above, checking the names, the positions and the flag. One more test with every sheet visible should pin down that HiddenWorksheets is empty and that VisibleWorksheets matches Worksheets in order. Each of them should also assert Worksheets, WorksheetsCount and ActiveWorksheetIndex, so that a later attempt to filter the full list is caught. A case with a sheet in the stronger hidden state would settle the one assumption I make about the library.

@@ -1,7 +1,8 @@
 /*
  * Copies summary data from an Aspose.Cells workbook: the built-in page count, author, creation
  * time, title, sheet names and sheet count. It also records the active sheet as a one-based number
- * and a password flag supplied by the caller.
+ * and a password flag supplied by the caller. Visible and hidden sheets are also reported
+ * separately, together with whether the active sheet is itself visible.
  */
 using System.Linq;
 using GalnoRas.Conversion.FileTypes;
@@ -16,11 +17,19 @@
 
         private int _worksheetsCount;
 
+        private string[] _visibleWorksheets;
+
+        private string[] _hiddenWorksheets;
+
+        private int[] _visibleWorksheetIndexes;
+
         private string _author;
         
         private bool _isPasswordProtected;
 
         private int _activeWorksheetIndex;
+
+        private bool _isActiveWorksheetVisible;
 
         internal SpreadsheetDocumentInfo(Aspose.Cells.Workbook workbook, bool secondPassRequired, FileType fileType, long fileSize) : base(fileType, fileSize)
         {
@@ -34,12 +43,22 @@
             // callers can change its elements.
             Worksheets = workbook.Worksheets.Select(sheet => sheet.Name).ToArray();
             WorksheetsCount = workbook.Worksheets.Count;
+            // Worksheets and WorksheetsCount cover every sheet. These two arrays split the same
+            // names by visibility, each in the workbook's sheet order.
+            VisibleWorksheets = workbook.Worksheets.Where(sheet => sheet.IsVisible).Select(sheet => sheet.Name).ToArray();
+            HiddenWorksheets = workbook.Worksheets.Where(sheet => !sheet.IsVisible).Select(sheet => sheet.Name).ToArray();
+            // One-based positions among all sheets, hidden ones included, so they can be compared
+            // with ActiveWorksheetIndex. Entries run parallel to VisibleWorksheets.
+            VisibleWorksheetIndexes = workbook.Worksheets.Where(sheet => sheet.IsVisible).Select(sheet => sheet.Index + 1).ToArray();
             // The flag is the caller's secondPassRequired value, not something read from the
             // workbook.
             IsPasswordProtected = secondPassRequired;
             // Converts the zero-based ActiveSheetIndex to a one-based number: when the first sheet
             // is active (index 0), the stored value is 1.
             ActiveWorksheetIndex = workbook.Worksheets.ActiveSheetIndex + 1;
+            // A generated file can name a hidden sheet as the active one. An index that matches no
+            // sheet also gives false here.
+            IsActiveWorksheetVisible = VisibleWorksheetIndexes.Contains(ActiveWorksheetIndex);
         }
 
         public string Title
@@ -68,6 +87,32 @@
             }
         }
 
+        public string[] VisibleWorksheets
+        {
+            get
+            {
+                return _visibleWorksheets;
+            }
+
+            private set
+            {
+                _visibleWorksheets = value;
+            }
+        }
+
+        public string[] HiddenWorksheets
+        {
+            get
+            {
+                return _hiddenWorksheets;
+            }
+
+            private set
+            {
+                _hiddenWorksheets = value;
+            }
+        }
+
         public int WorksheetsCount
         {
             get
@@ -81,6 +126,19 @@
             }
         }
         
+        public int[] VisibleWorksheetIndexes
+        {
+            get
+            {
+                return _visibleWorksheetIndexes;
+            }
+
+            private set
+            {
+                _visibleWorksheetIndexes = value;
+            }
+        }
+
         public string Author
         {
             get
@@ -107,6 +165,19 @@
             }
         }
 
+        public bool IsActiveWorksheetVisible
+        {
+            get
+            {
+                return _isActiveWorksheetVisible;
+            }
+
+            private set
+            {
+                _isActiveWorksheetVisible = value;
+            }
+        }
+
         public int ActiveWorksheetIndex
         {
             get
